A new document's display name is built from the current time using the machine's culture. This gives names like "3/5/2024 2:07:09 PM.EP7Doc", with slashes and colons that cannot appear in a file name, and the shape changes from one locale to another. Setting a file name for the document also leaves this placeholder in place, so the user keeps seeing a timestamp instead of the real file. New documents should get a readable, locale-independent placeholder that contains only characters allowed in file names. Once a file name is set, the document should show that file's name.

Both constructors set DisplayName to DateTime.Now.ToString() followed by an extension: ".EP7Doc" for an empty document and ".EPDoc" for one built from an EdupenDoc. The parameterless ToString uses the current culture's general date/time pattern. On an en-US machine, 5 March 2024 at 14:07:09 gives "3/5/2024 2:07:09 PM.EP7Doc". On a German machine it gives "05.03.2024 14:07:09.EP7Doc". The name ends in a file extension, so it looks like a file name, yet it contains '/' and ':'. Those characters are path separators or illegal on Windows, so the name cannot be used as-is for a file. The order of day and month also depends on the locale, so the user cannot tell at a glance which document came first.

The second weakness is in FileName. Its setter stores the value and raises "FileName", but it never touches DisplayName. After a document is opened from or saved to a file, the tab or title probably still shows the timestamp placeholder, and the user cannot see which file they are editing.

For the placeholder I want one helper that both constructors call, with their existing extension as the argument. It formats the time with "yyyy-MM-dd HH-mm-ss" under CultureInfo.InvariantCulture. That pattern sorts the same way as the dates, reads the same in every locale, and contains only digits, hyphens and a space. I prefix it with "Untitled " so it reads as a placeholder and not as a saved file. With the same moment as above, the empty constructor now gives "Untitled 2024-03-05 14-07-09.EP7Doc" on every machine, and the model constructor gives the same text ending in ".EPDoc".

I deliberately keep the two different extensions. The constructor comment points out the difference, and I cannot tell from here which one the rest of the program expects when it saves. Unifying them is a separate decision. I update the comment so it describes the new format and still records that the extensions differ.

For FileName, the setter keeps storing the value and raising "FileName" exactly as before. It then sets DisplayName to Path.GetFileName(value), so "C:\Docs\lesson.EPDoc" shows as "lesson.EPDoc". Callers will notice this: DisplayName now follows FileName. ViewModelBase probably raises its own change notification for DisplayName, so a bound view should refresh without any extra work here. I only show the bare file name, not the full path, because the path makes titles long and adds nothing the user needs while editing.

There are two edge cases. Setting FileName to null or an empty string must not wipe the placeholder, so the new code only runs when the value is non-empty. A value that ends in a directory separator makes Path.GetFileName return an empty string, so I check the result as well and keep the current DisplayName in that case too. The page labels set in Pages_CollectionChanged are unrelated to the document name, and I leave them alone. GetModel builds an EdupenDoc only from Pages, so the name never reaches saved data and no stored format changes. The new helper needs System.Globalization for the invariant culture and the FileName setter needs System.IO for Path, so I add both imports.

A test should construct each variant and check that DisplayName starts with "Untitled ", ends with the matching extension, and contains neither '/' nor ':'. Running it under different current cultures should give the same shape. A second test should set FileName to a full path and expect DisplayName to equal the last segment. Setting FileName back to null afterwards should leave that segment in place. Setting FileName on a fresh document to a value ending in a separator should keep the "Untitled" placeholder.

@@ -6,6 +6,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.IO;
 using SelroFen.EdupenPRO.Models;
 
 namespace SelroFen.EdupenPRO.ViewModels
@@ -17,14 +19,14 @@
 
         public DocViewModel()
         {
-            // The name is the current time as text plus an extension, and the two constructors use
-            // different extensions.
-            this.DisplayName = DateTime.Now.ToString() + ".EP7Doc";
+            // Until the document has a file, the name is an "Untitled" placeholder built from the
+            // current time plus an extension, and the two constructors use different extensions.
+            this.DisplayName = CreateUntitledName(".EP7Doc");
         }
 
         public DocViewModel(EdupenDoc model)
         {
-            this.DisplayName = DateTime.Now.ToString() + ".EPDoc";
+            this.DisplayName = CreateUntitledName(".EPDoc");
 
             // Each Add raises CollectionChanged, so the pages are renumbered after every page is
             // added.
@@ -44,6 +46,16 @@
              {
                  _fileName = value;
                  OnPropertyChanged("FileName");
+
+                 // Once the document has a file, show that file's name instead of the placeholder.
+                 if (!string.IsNullOrEmpty(value))
+                 {
+                     var shortName = Path.GetFileName(value);
+                     if (!string.IsNullOrEmpty(shortName))
+                     {
+                         this.DisplayName = shortName;
+                     }
+                 }
              }
          }
 
@@ -89,5 +101,12 @@
 
             return Model;
         }
+
+        private static string CreateUntitledName(string extension)
+        {
+            // A sortable timestamp that reads the same in every culture and holds no characters
+            // that are illegal in file names, such as '/' or ':'.
+            return "Untitled " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture) + extension;
+        }
     }
 }
